Document import batches are limited only by count, so a run of very large files sits buffered until ten have collected and an eleventh arrives, and all of it then goes out as one huge batch. With folder processing off, the combined size of the buffered documents should count too, with a batch going out before it passes 64 MB. Small documents should still travel in tens, and folder runs should stay as they are.

In the document case of `CheckImport`, the only thing that releases a batch is `ExportedDocumentIds.Count >= 10`, and only with `ProcessFolders` off. `messageSize` reaches this code but goes nowhere except into the arguments of a trace call. Ten ids may therefore stand for a few kilobytes or for several gigabytes, and the code treats both alike. For large files the import starts later than it could, and the amount of data behind one batch has no bound.

I want a second condition beside the count: if at least one id is held and adding the incoming size would exceed a byte limit, the held ids go first and the new one opens the next batch. I set the limit at 67108864 bytes, which is 64 MB, as a private constant. The factory constructs this monitor with nothing but a configuration, so a constant leaves that call alone and needs no new setting. Lowering the count of ten instead would be simpler, but it would split small documents into more batches for no benefit and would still say nothing about size.

Take three documents of 30000000 bytes each. Today all three are simply held, since the count is far below ten. With the size rule, the third one makes 60000000 + 30000000 = 90000000, which is over the limit, so the first two are sent and the third starts a new batch at 30000000. Now take eleven documents of 1000 bytes. The total never comes near the limit, so the first ten go when the eleventh arrives, exactly as the count rule does now.

The running total has to follow the list, and the list is probably emptied in other places too, such as the final pass over stored ids. Rather than resetting a counter wherever that happens, I reset it just before an id is added whenever the list is empty. That covers the `Clear()` directly above as well as any clearing done elsewhere, and it leaves the total alone if the ids are kept. The check for at least one held id matters too: a single document above the limit must not trigger an empty batch. It is buffered and goes out when the next one arrives, or with whatever remains at the end. A total of exactly 67108864 still fits, because the comparison is strictly greater.

With `ProcessFolders` on, neither condition can fire, so those ids stay buffered as before, although their sizes are still added up. If an exporter passes 0 as the size of a document, only the count applies, which is today's behaviour; whether every exporter supplies real document sizes still has to be checked. Tests should pin down the early release in the three-document case, the exact-limit boundary, one oversized document arriving first, small documents still going in tens, no release in folder mode, and a total that starts afresh once the buffer has been emptied.

@@ -38,6 +38,17 @@
         private bool _disposed;
 
         /// <summary>
+        /// Upper limit in bytes (64 MB) for the combined size of one background document batch. A
+        /// single larger document still forms a batch of its own.
+        /// </summary>
+        private const long MaxDocumentBatchBytes = 67108864L;
+
+        /// <summary>
+        /// Combined size of the documents whose ids are held in ExportedDocumentIds.
+        /// </summary>
+        private long _bufferedDocumentBytes;
+
+        /// <summary>
         /// Only stores the configuration. User must be set through IImportMonitor.User before
         /// PreProcess, which reads its flags and builds the importers.
         /// </summary>
@@ -184,12 +195,15 @@
 
                             Log.Trace("{0}", ExportedDocumentIds.Count, messageSize);
 
-                            // With ProcessFolders off, documents go in batches of ten: when the
-                            // tenth buffered id is followed by an eleventh, the ten are sent and
-                            // the eleventh starts a new list. With ProcessFolders on, all document
-                            // ids stay buffered until ProcessStoredIds.
+                            // With ProcessFolders off, documents go in batches of at most ten: the
+                            // held ids are sent when an eleventh arrives, or earlier when adding
+                            // this document would pass MaxDocumentBatchBytes. The new id then
+                            // starts the next list. With ProcessFolders on, all document ids stay
+                            // buffered until ProcessStoredIds.
                             if (!ProcessFolders
-                                && ExportedDocumentIds.Count >= 10)
+                                && (ExportedDocumentIds.Count >= 10
+                                    || (ExportedDocumentIds.Count > 0
+                                        && _bufferedDocumentBytes + messageSize > MaxDocumentBatchBytes)))
                             {
                                 Log.Trace("Starting import of documents ({0})", ExportedDocumentIds.Count);
 
@@ -200,7 +214,16 @@
                                 ExportedDocumentIds.Clear();
                             }
 
+                            // The list is also cleared outside this method, so the total restarts
+                            // whenever the list is found empty.
+                            if (ExportedDocumentIds.Count == 0)
+                            {
+                                _bufferedDocumentBytes = 0;
+                            }
+
                             ExportedDocumentIds.Add(id);
+
+                            _bufferedDocumentBytes += messageSize;
 
                             break;
 
